The idiom listing comes out empty when the two codes of the range are entered the wrong way round, such as from "FR" to "EN", with nothing to explain why. Let the range be entered in either order and list the same idioms both ways. Ranges already entered in ascending order, and those whose upper code is left at its "ZZZ" default, must list exactly what they do today.

The range filter keeps an idiom only when its code compares at or above idiomFromCode and at or below idiomToCode. That assumes the first box holds the lower code. If the codes are typed the other way round, no code can satisfy both halves, so the listing is valid but blank, and it looks the same as a range that really contains no idioms. Both codes are still known at that point, and the intended span is unambiguous, so the filter can honour it.

The obvious approach is to compare the two fields in C# and swap them before the query is built. I prefer not to do that. The comparison against ds.Code is part of a query over reportCompanyDatabase.Idioms, so it is probably evaluated by the database under its own collation, while a comparison in the page would follow .NET culture rules. Where those two disagree on case or punctuation, a swap could reverse a range that works today. Instead I let the Where condition accept a code lying between the bounds in either direction, so the same comparison that selects the rows also settles which bound is lower.

Take From "FR" and To "EN" with idioms "EN", "ES", "FR" and "IT". Today "ES" fails because it sorts before "FR", "IT" fails because it sorts after "EN", and none of the four survives. With the second direction accepted, "EN", "ES" and "FR" are kept and "IT" is still dropped. For From "EN" and To "FR" the first direction already gives those three, and the second adds nothing, since no code is both at or above "FR" and at or below "EN". Equal bounds make the two directions identical, so a single-code range is unaffected.

The value "ZZZ" needs separate care, because it also stands in for an empty upper bound. If From is "ZZZZ" and the upper box is left alone, accepting both directions would list codes from "ZZZ" up to "ZZZZ", which nobody asked for. So the reverse direction applies only when From is filled in and To differs from "ZZZ"; every other filtered case keeps the present condition. The price is that someone who deliberately types "ZZZ" as the lower code in the second box still gets the old behaviour, which I accept because the two situations cannot be told apart here. The outer check stays as it is, so From empty with To "ZZZ" still adds no filter.

The fields keep the codes as typed, so any text built from them probably shows them in that order too; that is worth a look on a printed report, but it does describe what was entered. The comment on the fields should say that either one may hold the higher code. Tests should pin down "FR" to "EN" matching "EN" to "FR", an equal pair, an empty From with To "FR", and "ZZZZ" with the default upper bound still listing nothing new. They should run against the real database provider, since the ordering probably depends on its collation.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Code range bounds copied from the text boxes by ProcessReport; runRpt replaces an empty
-        /// upper bound with "ZZZ".
+        /// upper bound with "ZZZ". They stay in the order they were typed, so idiomFromCode may
+        /// hold the higher code; the range filter in runRpt accepts both orders.
         /// </summary>
         string idiomFromCode = "";
         string idiomToCode = "";
@@ -297,10 +298,27 @@
 
             // The range filter is added only when a bound differs from its default, so From empty
             // with To empty or "ZZZ" keeps every idiom, even codes that sort after "ZZZ".
-            // Otherwise a code is kept when string.Compare places it between From and To
+            // Otherwise a code is kept when string.Compare places it between the two bounds
             // inclusive; for example, From "EN" To "FR" keeps "ES" but drops "IT".
             if (idiomFromCode != "" || idiomToCode != "ZZZ")
-                query = query.Where(ds => string.Compare(ds.Code, idiomFromCode) >= 0 && string.Compare(ds.Code, idiomToCode) <= 0);
+            {
+                if (idiomFromCode != "" && idiomToCode != "ZZZ")
+                {
+                    // Both bounds were given, so they may be in either order: From "FR" To "EN"
+                    // lists the same idioms as From "EN" To "FR". The query itself compares both
+                    // ways, rather than the bounds being swapped here, so that one set of
+                    // comparison rules decides which bound is the lower one.
+                    query = query.Where(ds =>
+                        (string.Compare(ds.Code, idiomFromCode) >= 0 && string.Compare(ds.Code, idiomToCode) <= 0) ||
+                        (string.Compare(ds.Code, idiomToCode) >= 0 && string.Compare(ds.Code, idiomFromCode) <= 0));
+                }
+                else
+                {
+                    // "ZZZ" also stands for an upper bound left at its default, so it is never
+                    // taken as the lower end of a reversed range.
+                    query = query.Where(ds => string.Compare(ds.Code, idiomFromCode) >= 0 && string.Compare(ds.Code, idiomToCode) <= 0);
+                }
+            }
 
             // Any other value, such as both, adds no filter and keeps the "both" summary text set
             // above.
